A bucket's sync queue receiver remembers only one pending sync token, whoever sent it. When a token arrives from a second address, the first sender's token is dropped before it has been applied. Marking a token as applied can also clear a pending token from a different address, merely because its id is lower, although ids from different senders cannot be compared. Pending tokens from different addresses should not displace or clear each other. The most recently accepted token should still be handed out first, and the others should become available once it is applied.

The receiver keeps its state in a single field, `_queueSyncToken`. `IsNewToken` already accepts that mark ids only mean something within one sender: when the addresses differ it returns true without looking at the ids, and the comment there says they cannot be compared. The consequence is that `AddSyncToken` overwrites the field, so whatever the other address had pending is gone, applied or not.

`OnTokenApplied` does not follow the same rule at all. It checks only that the applied id is at or past the pending id, and never looks at `Address`. The program reads `QueueSyncToken`, and later passes a token back to `OnTokenApplied`, so a token from another sender can probably arrive between the two. If it carries a lower id than the one being applied, it is cleared without anyone having seen it.

Two examples show this. With A at id 7 pending, B at id 3 arrives: the present code stores B3 and forgets A7. Applying B3 then leaves nothing pending, so A7 is never handed out. In the second case the caller reads A7, B5 arrives and takes the field, and the caller reports A7 as applied. Since 7 >= 5, the field becomes null and B5 is lost. With one pending token per address, the first case hands out B3 and, once that is applied, A7. In the second, applying A7 removes only A7, and `QueueSyncToken` still returns B5.

Adding an address check to `OnTokenApplied` alone would be the smallest remedy, but it would cure only the second example. The overwrite in `AddSyncToken` would still discard A7, because a single field has no room for two senders. Refusing a second sender's token while one is pending would only move the loss to the other side. So the state itself has to become a small collection. I use a list rather than a dictionary keyed by address because the order of acceptance matters too, and the number of senders for one bucket is probably small enough for a linear search.

The order needs care because `QueueSyncToken` exposes a single token. Today that is always the one accepted last, and I want a caller to see the same token straight after adding it. So the last entry in the list is the one returned, and when a sender's token is superseded I remove the old entry and append the new one instead of replacing it in place. With A5 and then B3 pending, A6 arriving makes A6 the token on offer, just as it is now. Handing out the oldest first would be fairer to a waiting sender, but it would change what callers receive in the ordinary flow. The cost is that an older sender may wait while newer tokens keep coming.

Two results change visibly. After the offered token is applied, the property may return another sender's token where it used to return null. And a stale token can no longer slip in behind a different sender: with A5 and then B3, an arriving A4 is accepted today because it is compared with B3, whereas it will now be compared with A5 and ignored. I still have to check that the persister is content to apply an earlier sender's token after a later one's, and that it comes back to read again when more than one is pending.

Null handling should stay as close as possible to what it is. Adding a null token while nothing is pending has no effect today, so the list must not end up holding a null entry; with something pending it still throws on `QueueMark`. A null `Address` still throws when two marks are compared. `OnTokenApplied` never reads `Address` at present, so I match the pending object by reference first, which lets a lone token without an address be applied as before. A separate token object with no address would now throw there if anything is pending, and I accept that because its sender cannot be established.

The locking does not need to change. Each operation still runs entirely under `_mutex`, and `SyncRoot` hands out that same object, so a caller that already holds it can re-enter. Memory stays bounded by one token per address, although a sender that disappears leaves its last token in place until it is applied.

A test should pin down both examples above, the ignored A4, and the single-sender rules: a repeated id is ignored, a higher id replaces the pending token, and applying 7 clears a pending 5 or 7 but not 9. It should also check that A6 after A5 and B3 is offered first, followed by B3 and then null as each is applied.

@@ -1,6 +1,7 @@
 using Alachisoft.NCache.DataPersistence.StorageLogicUnit.PersistenceQueueSync;
 using Alachisoft.NCache.DataPersistence.StorageUnit;
 using System;
+using System.Collections.Generic;
 
 namespace Alachisoft.NCache.DataPersistence.StorageLogicUnit.PersistenceQueueSync
 {
@@ -12,11 +13,12 @@
 
     internal class SyncBucketQueueReceiver
     {
+        private int _bucketId;
         /// <summary>
-        /// Holds at most one pending sync token for a bucket; a newer token replaces the older one.
+        /// Pending sync tokens of the bucket, at most one per sender address. A newer token replaces
+        /// only the older one from the same address. The most recently accepted token is the last one.
         /// </summary>
-        private int _bucketId;
-        private IPQueueSyncToken _queueSyncToken;
+        private readonly List<IPQueueSyncToken> _pendingTokens = new List<IPQueueSyncToken>();
         private object _mutex = new object();
 
         public object SyncRoot
@@ -33,7 +35,9 @@
             {
                 lock (_mutex)
                 {
-                    return _queueSyncToken;
+                    // The most recently accepted token is offered first; once it is applied, the one
+                    // accepted before it from another address is offered.
+                    return _pendingTokens.Count > 0 ? _pendingTokens[_pendingTokens.Count - 1] : null;
                 }
             }
         }
@@ -49,9 +53,20 @@
             
             lock(_mutex)
             {
-                if (IsNewToken(syncToken))
+                int index = _pendingTokens.FindIndex(pending => IsSameSender(syncToken, pending));
+
+                if (index >= 0)
                 {
-                    _queueSyncToken = syncToken;
+                    // Equal ids from the same address are not new, so a repeated token is ignored.
+                    if (syncToken.QueueMark.Id <= _pendingTokens[index].QueueMark.Id) return;
+
+                    _pendingTokens.RemoveAt(index);
+                }
+
+                // Appended even when it supersedes a token, to keep the latest accepted one last.
+                if (syncToken != null)
+                {
+                    _pendingTokens.Add(syncToken);
                 }
             }
         }
@@ -60,28 +75,24 @@
         {
             lock (_mutex)
             {
-                // Clears the pending token once a token at or past its mark id is applied, e.g.
-                // applied 7 clears pending 5 or 7 but not 9.
-                if (_queueSyncToken != null && (token.QueueMark.Id >= _queueSyncToken.QueueMark.Id))
+                // Clears the pending token of the same address once a token at or past its mark id is
+                // applied, e.g. applied 7 clears pending 5 or 7 but not 9. Pending tokens of other
+                // addresses stay, whatever their ids.
+                int index = _pendingTokens.FindIndex(pending =>
+                    ReferenceEquals(token, pending) || IsSameSender(token, pending));
+
+                if (index >= 0 && token.QueueMark.Id >= _pendingTokens[index].QueueMark.Id)
                 {
-                    _queueSyncToken = null;
+                    _pendingTokens.RemoveAt(index);
                 }
             }
         }
 
-        private bool IsNewToken(IPQueueSyncToken syncToken)
+        private static bool IsSameSender(IPQueueSyncToken syncToken, IPQueueSyncToken pending)
         {
-            if (_queueSyncToken == null) return true;
-
-            // A mark from another address is always taken, since ids from different senders cannot
-            // be compared; a null Address on either mark throws here.
-            if (!syncToken.QueueMark.Address.Equals(_queueSyncToken.QueueMark.Address))
-            {
-                return true;
-            }
-
-            // Equal ids from the same address are not new, so a repeated token is ignored.
-            return syncToken.QueueMark.Id > _queueSyncToken.QueueMark.Id;
+            // Ids may only be compared when this holds, since ids from different senders are
+            // unrelated; a null Address on either mark throws here.
+            return syncToken.QueueMark.Address.Equals(pending.QueueMark.Address);
         }
     }
 }
